Loading a hex CSV dump never says when the file is malformed. A field that is not a valid hex byte quietly becomes 0. A field that is too short to hold prefix, digits and suffix is silently dropped, and a wrong prefix or suffix is simply tolerated. The result is shifted or corrupted pixel data with a success return. Callers that edit these files by hand need an opt-in strict load. It should refuse the whole file, keep the previous data, and report which field on which line was wrong. The existing lenient behaviour must stay the default.

LoadFromCsv reads the file with a TextFieldParser and splits each record on the delimiter. It does no quote handling and no trimming. A field only takes part if its length is strictly greater than prefix.Length + suffix.Length. The prefix is then stripped if it matches, and the suffix likewise. Whatever remains goes to byte.TryParse with NumberStyles.HexNumber, and the return value of that call is ignored. The unit stays 0 on failure and is added anyway. So three kinds of damage pass without a word. Text that is not a byte becomes 0x00. A non-empty field that is too short vanishes. A field carrying the wrong prefix or suffix is parsed as whatever is left.

Dropping short fields is deliberate, and the comment explains why. SaveToCsv writes the delimiter before each value after the first and the newline after a value. Every line after the first therefore starts with an empty field, which the length test swallows. Any stricter check must keep accepting that empty leading field, or the loader would reject its own output.

Take prefix 0x, an empty suffix, a comma delimiter, and the line "0x0A,zz,0x03". Today "zz" has length 2, which is not greater than affix_length 2, so it is skipped and the result is the two bytes 0x0A and 0x03. The line "0x0A,0xZZ" instead gives 0x0A followed by 0x00, because "ZZ" fails TryParse. "0x100" also gives 0x00, since 100 hex overflows a byte. In each case the method returns true and replaces Binary. When these arrays feed pixel data, a lost field shifts every later pixel by one position.

I want a strict mode that the caller asks for explicitly. The current call passes exactly five arguments. I add an overload with a trailing bool strict, and the five-argument method forwards to it with false. That keeps the existing signature intact for source and binary callers alike. Existing files and the existing call behave exactly as before.

For failure reporting I reuse the error path the method already has. The whole body sits in a try whose catch copies ex.Message into Description and returns false. In strict mode a bad field throws a FormatException carrying a readable message. The catch then does what callers already expect. Binary is assigned only after the loop finishes, so a throw mid-file leaves the old bytes in place. That matches the documented promise that the loaders replace Binary only on success. Throwing from inside the using block still disposes the parser, so skipping the explicit tf.Close() on that path is harmless. I prefer this over threading an error flag through the nested loops, because that would need extra breaks and a second exit path.

The message needs a location. I read tf.LineNumber just before each ReadFields call, which gives the number of the line about to be read. The message is built by one small private static helper, so the same wording serves all four rejection points. It reads Invalid field "zz" at line 1. The parser skips blank lines while reading a record. If a blank line sits directly before a bad record, the reported number probably points at the blank line rather than the record. That is close enough for someone looking at the file, and I will note it only if it matters in practice.

Strict mode rejects in four places. A field that is non-empty but no longer than affix_length is rejected, while empty fields are still skipped. When the prefix is non-empty and does not match the start of the field, the field is rejected. When the suffix is non-empty and does not match the end, the field is rejected. When TryParse returns false, the field is rejected. With an empty prefix and suffix, affix_length is 0. The short-field rule then can never fire, because a length cannot be both above 0 and at most 0. Only the parse check applies.

The lenient path must stay exactly as it is. The TryParse call now sits in the condition ahead of && strict. It is therefore still always evaluated and still writes unit. When strict is false the condition is false and the 0 is added as before. The prefix and suffix branches gain else-branches that fire only under strict. The length guard that keeps the Substring calls in range is unchanged, and strict checks run only before it or inside it. After the prefix is removed, the remaining text is longer than the suffix, so idx stays positive as before.

Under the new lines, "0x0A,zz,0x03" loaded strictly fails with Description set to Invalid field "zz" at line 1, and Binary keeps its previous contents. "0x0A,0xZZ" fails on "0xZZ" in the same way, as does "0x100". Output from SaveToCsv with prefix 0x and line_size 4 still loads strictly. The leading empty field on the second line is skipped, and every other field has the prefix and two hex digits.

One leniency remains even in strict mode. NumberStyles.HexNumber allows leading and trailing white space, and TrimWhiteSpace is false, so a field such as "0x 0A" still parses as 0x0A. I keep that, because changing the number style would also change the lenient path, which I do not want to touch. A file with no usable fields still returns false without setting Description, in both modes. That path is outside what this change is about.

The header comment and the inline comments about TryParse and prefix matching must reflect the new mode. Otherwise they would claim the 0 is always added. The class header already states that the CSV loader reports failure through Description. I add a sentence that the strict load turns bad fields into such a failure.

Tests should pin down several things. A file written by SaveToCsv across several lines round-trips under strict mode. "zz", "0xZZ", "0x100", a missing suffix, and a wrong prefix each make a strict load return false. Description names the field and line, and Binary keeps its prior value. The same files loaded leniently give exactly today's arrays, with zeros for bad text and short fields dropped. The five-argument call behaves the same as passing false.

@@ -3,7 +3,9 @@
  * delimited text in which each byte is written as two hex digits framed by a prefix and suffix.
  * The save methods and the CSV loader catch exceptions, store the message in Description and
  * return false, so callers check the return value and read Description on failure. Both loaders
- * replace Binary only on success and leave the old bytes otherwise.
+ * replace Binary only on success and leave the old bytes otherwise. The CSV loader can be asked
+ * to load strictly, in which case a malformed field fails the whole load and Description names
+ * the field and the line it was found on.
  */
 using System;
 using System.IO;
@@ -139,6 +141,15 @@
         public bool LoadFromCsv(
             string filename, Encoding enc, string prefix, string suffix, char dlmt)
         {
+            return LoadFromCsv(filename, enc, prefix, suffix, dlmt, false);
+        }
+
+        /// <summary>
+        /// 読込み(strict が true の場合は不正なフィールドで失敗)
+        /// </summary>
+        public bool LoadFromCsv(
+            string filename, Encoding enc, string prefix, string suffix, char dlmt, bool strict)
+        {
             bool ret = false;
 
             try
@@ -158,10 +169,20 @@
 
                     while (!tf.EndOfData)
                     {
+                        // LineNumber is the line ReadFields is about to read; it is kept so a
+                        // rejected field can be reported with its place in the file.
+                        long line_no = tf.LineNumber;
                         string[] line = tf.ReadFields();
 
                         foreach (string item in line)
                         {
+                            // In strict mode only empty fields may be skipped; a field that is
+                            // not empty but too short to hold prefix, digits and suffix fails.
+                            if (strict && (item.Length > 0) && (item.Length <= affix_length))
+                            {
+                                throw new FormatException(InvalidFieldMessage(line_no, item));
+                            }
+
                             // Fields no longer than prefix and suffix together are skipped. This
                             // drops the empty field at the start of each later line written by
                             // SaveToCsv, and it keeps the Substring calls below in range.
@@ -171,10 +192,14 @@
 
                                 // The prefix and suffix are removed only where they match; with
                                 // prefix 0x and suffix h, the field 0x1Fh becomes 1F and then byte
-                                // 31.
+                                // 31. In strict mode a field missing either one is rejected.
                                 if ((prefix.Length > 0)&&(str.Substring(0, prefix.Length) == prefix))
                                 {
                                     str = str.Substring(prefix.Length);
+                                }
+                                else if ((prefix.Length > 0) && strict)
+                                {
+                                    throw new FormatException(InvalidFieldMessage(line_no, item));
                                 }
 
                                 if (suffix.Length > 0)
@@ -185,12 +210,20 @@
                                     {
                                         str = str.Substring(0, idx);
                                     }
+                                    else if (strict)
+                                    {
+                                        throw new FormatException(InvalidFieldMessage(line_no, item));
+                                    }
                                 }
 
                                 byte unit = 0;
                                 // TryParse leaves unit at 0 when the text is not a hex byte, for
-                                // example 100 or zz, and that 0 is still added to the result.
-                                byte.TryParse(str, NumberStyles.HexNumber, null, out unit);
+                                // example 100 or zz. Normally that 0 is still added to the result;
+                                // in strict mode the whole load fails instead and Binary is kept.
+                                if (!byte.TryParse(str, NumberStyles.HexNumber, null, out unit) && strict)
+                                {
+                                    throw new FormatException(InvalidFieldMessage(line_no, item));
+                                }
 
 
                                 ary.Add(unit);
@@ -216,5 +249,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 不正フィールドのメッセージ
+        /// </summary>
+        private static string InvalidFieldMessage(long line_no, string item)
+        {
+            return string.Format("Invalid field \"{0}\" at line {1}.", item, line_no);
+        }
     }
 }
